Let the host close an open measuring dialog. Today it can open the dialog with "SHOWDIALOG", but only the user can end it, so a host that already has its angle, or has moved on to other work, is left with a stale modal window. The host should be able to send "CLOSEDIALOG" through MsgFromWinCan, also while it is handling "MEASUREMENT" or from another thread. An angle measured so far is kept and "CLOSED" follows, as when the user closes the dialog. The call answers true if an open dialog was told to close, false if none was open.

MsgFromWinCan hands every message straight to ShowDialog and turns the result into true or false. There is no branch for anything but showing, and its summary speaks only of that. Inside, the dialog lives in a local variable, dlg, and dlg.ShowDialog() blocks until the user is done. Even if the host sends something while the dialog is up, nothing in the class can reach the window. That is the cause: the one reference to the open dialog is out of reach of any other call.

The host does get a chance to speak while the dialog is open. A modal dialog runs its own message loop, so host code keeps running on timers and events, and the Measured handler raises "MEASUREMENT" in the middle of it. A host that wants one angle will most naturally ask for the close right there, in its own handler. So the feature needs two things: a record of the dialog on screen, and a close that is safe to request from inside the dialog's own event.

For the record I use an instance field, openDialog, set just before dlg.ShowDialog() and put back in a finally. An instance field fits better than a static one like LastCreated, because each interface object should only close what it opened itself. The finally matters: if ShowDialog throws, a leftover reference would let a later "CLOSEDIALOG" address a dialog that the using block has already disposed of.

For the close I post through BeginInvoke and do not call Close directly. A direct call would run the form's closing logic while dlgMeasure is still raising Measured, and whatever it does after that event would run on a form that is already closing. Posting lets the handler finish first. It also covers a host that sends from another thread, since the close then runs on the dialog's thread. Invoke would serve that case too, but it makes the sender wait, and a sender holding the lock while it waits for the UI thread is an easy deadlock. The price is that true means the dialog was told to close, not that it is gone. "CLOSED" tells the host that, and the summary says so.

Take an open dialog in which the user has measured 37 degrees, with the host sending "CLOSEDIALOG" and an empty string. Under the present lines the message goes to ShowDialog, which probably rejects it as a bad message; in any case nothing here closes the window. Under the new lines the call returns true, the dialog closes once its current work is done, dlg.HasAngle is checked as before, and clsPA.WriteResult receives 37 under message.ResultKey. With no dialog open, the same call finds openDialog null and returns false.

I keep the measured angle on purpose. The host has probably already heard it as "MEASUREMENT", so dropping it from the stored result would leave the two disagreeing. It also means the code after dlg.ShowDialog() needs no second path: a close by the host and a close by the user look the same from there.

Nesting needs some care. Nothing here stops a second "SHOWDIALOG" from arriving while the first dialog is up, and I don't want to change what that does. So I remember the dialog that was open before and restore it when the upper one ends. "CLOSEDIALOG" then always addresses the topmost dialog, the only one the user can work with, and a later message can reach the one beneath. Setting the field to null instead would make the lower dialog unreachable.

There is also a narrow race with another thread: the user closes the window just as the host asks for it. The field may still point at the dialog although its window handle is gone, and BeginInvoke then throws InvalidOperationException. I catch exactly that and return false, because there is no longer anything to close. The lock covers reading and writing the field, and posting under it does not block.

The standalone start calls ShowDialog directly with "SHOWDIALOG" and compares the result, so I leave that signature and its results alone and branch in MsgFromWinCan only. A test should pin down four things: false with nothing open; true from inside a "MEASUREMENT" handler, followed by exactly one "CLOSED" and a stored angle; false again after the dialog has ended; and, with two dialogs stacked, that only the upper one goes. It is also worth checking that dlgMeasure does not cancel its own closing, since the dialog would then stay open despite the true answer.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// The host's door to the PhotoAssistant: the host sends "SHOWDIALOG" through MsgFromWinCan and
-    /// hears "MEASUREMENT" and "CLOSED" back through MsgFromPhotoAssistant. The measured angle is kept
+    /// hears "MEASUREMENT" and "CLOSED" back through MsgFromPhotoAssistant. While the dialog is open the
+    /// host can send "CLOSEDIALOG" to have it closed; this ends the dialog just as when the user closes
+    /// it, so an angle measured so far stays valid and "CLOSED" follows. The measured angle is kept
     /// in &lt;program folder&gt;\TEMP\PA_TEMP.ini.
     /// </summary>
     public class clsInterface
@@ -26,14 +28,29 @@
         /// <summary>The interface created last; the standalone start sends through it.</summary>
         internal static clsInterface LastCreated;
 
+        /// <summary>
+        /// The dialog on screen, or null when there is none; the topmost one if a dialog was opened
+        /// over another. Guarded by dialogLock, since the host may send from another thread.
+        /// </summary>
+        private dlgMeasure openDialog;
+
+        private readonly object dialogLock = new object();
+
         public clsInterface()
         {
             LastCreated = this;
         }
 
-        /// <summary>Returns whether the message was understood and the dialog could be shown.</summary>
+        /// <summary>
+        /// "SHOWDIALOG": returns whether the message was understood and the dialog could be shown.
+        /// "CLOSEDIALOG": returns whether a dialog was open and has been told to close; the call does
+        /// not wait until it is gone, and the parameters are ignored.
+        /// </summary>
         public bool MsgFromWinCan(string msg, string @params)
         {
+            if (string.Equals(msg, "CLOSEDIALOG", StringComparison.OrdinalIgnoreCase))
+                return CloseDialog();
+
             enmResult result = ShowDialog(msg, @params);
             return result == enmResult.Measured || result == enmResult.NotMeasured;
         }
@@ -58,7 +75,21 @@
                 {
                     RaiseMsg("MEASUREMENT", message.Parameter + ";" + angle.ToString(CultureInfo.InvariantCulture));
                 };
-                dlg.ShowDialog();
+                dlgMeasure dialogBelow;
+                lock (dialogLock)
+                {
+                    dialogBelow = openDialog;
+                    openDialog = dlg;
+                }
+                try
+                {
+                    dlg.ShowDialog();
+                }
+                finally
+                {
+                    lock (dialogLock)
+                        openDialog = dialogBelow;
+                }
                 if (dlg.HasAngle)
                 {
                     clsPA.WriteResult(message.ResultKey, dlg.AngleDeg);
@@ -71,6 +102,30 @@
             return measured ? enmResult.Measured : enmResult.NotMeasured;
         }
 
+        /// <summary>
+        /// Tells the open dialog to close. The close is posted, so that a host sending it while it
+        /// handles "MEASUREMENT" lets the dialog finish its own work first.
+        /// </summary>
+        private bool CloseDialog()
+        {
+            lock (dialogLock)
+            {
+                if (openDialog == null)
+                    return false;
+
+                try
+                {
+                    openDialog.BeginInvoke(new MethodInvoker(openDialog.Close));
+                    return true;
+                }
+                catch (InvalidOperationException)
+                {
+                    // The window is already gone: the user closed it at the same moment.
+                    return false;
+                }
+            }
+        }
+
         private void RaiseMsg(string msg, string @params)
         {
             MsgFromPhotoAssistantEventHandler handler = MsgFromPhotoAssistant;
